When a player mistypes a chat command, the only answer is that the command was not found. A swapped letter, a missing letter or a half-remembered name all end in the same dead end, and the player has to guess again or go looking for the right spelling. The reply should also name the few commands that come closest to what was typed, best matches first. It must never mention a command above the player's rank, so the answer still gives nothing away. When nothing is close, the reply should read exactly as it does today.

The place where a mistyped command ends is processCommand. It asks findCommand for args[0], and if the result is null or the caller's rank is below chat.MinRank, it sends "Command [<b>{0}</b>] not found!" with the typed word filled in, and returns. That is the whole answer. The manager holds every registered alias in m_allCommands at that moment, so it already has what it needs to be more helpful; it simply does not look.

The lookup itself is exact apart from letter case, because keys are lowercased on registration. That is right for deciding what to execute and I want to keep it. I could let an unambiguous abbreviation or a near miss run the command directly, but a chat command may do something that is hard to take back, and a guess is a poor reason to run it. Naming the likely candidates and leaving the player to type one again is the safer behaviour, so findCommand stays alone and only the failure reply grows.

The constraint I have to respect is written beside the check: unknown commands and commands above the caller's rank get the same reply, so that a low rank cannot tell the two apart. A naive suggestion list would break this at once, since it would offer names the caller is not supposed to learn about. So the search takes the caller's rank and skips every entry whose MinRank is higher, with the same comparison that processCommand uses. The reply then depends only on the typed word and on commands the caller may already run.

Next I need a notion of closeness. Plain edit distance counts insertions, deletions and replacements, but it charges two for swapped neighbours, and swapped letters are probably the most common slip in quick typing. With a tolerance of one mistake for a four-letter word, "hlep" would then never lead to "help". I therefore count a swap of two neighbouring characters as a single mistake. That needs only one extra comparison in the usual table and keeps the tolerance tight everywhere else.

The tolerance has to depend on the length of the input. If one mistake were allowed for a one-letter word, every one-letter alias would match, which is noise. I use a third of the typed length, rounded down, with a ceiling of two. Words of one or two characters get no tolerance, three to five characters get one mistake, and anything from six up gets two. The ceiling stops long input from matching names that share little with it.

Distance alone handles one common case badly, namely the player who types only the beginning of a name. Getting from "tele" to a longer alias such as "teleport" takes four insertions, far outside the tolerance, yet the intent is obvious. So the first pass looks for aliases that start with the typed word, and only later passes look at distance one and then two. This also makes very short input useful, because completion works even where no mistakes are allowed.

Going pass by pass gives the best-first order without a separate sort. Within one pass the order is that of the collection, and here a Dictionary is a weak basis: it promises no enumeration order, and the order in which types are discovered is not something I want to show to players either. Switching m_allCommands to a SortedDictionary with StringComparer.Ordinal makes ties alphabetical and therefore repeatable. Its Add also throws on a duplicate key, so two commands that share an alias still stop the scan as they do now; only the comment naming Dictionary.Add needs a small correction.

Several aliases may point to one command, and all of them share one instance. Without care, one command with three similar aliases could fill the whole list by itself. I remember which instances have been named and skip them afterwards, so each command appears once, under the alias that matched first and therefore best. The list stops at three names, which keeps the reply to something that fits in a chat line.

To make it concrete, suppose "help" is registered for every rank and a player enters "/hlep", so that args[0] is "hlep". Today the answer is "Command [<b>hlep</b>] not found!" and nothing more. With the change, four characters allow one mistake. The completion pass finds nothing, because "help" does not start with "hlep"; the next pass sees equal lengths and one swap, so the distance is one. If no other alias is that close, the answer becomes "Command [<b>hlep</b>] not found! Did you mean [<b>help</b>]?".

Now suppose "kick" requires Moderator and an ordinary user types "kik". Today the user reads "Command [<b>kik</b>] not found!". Afterwards the entry is skipped because of its MinRank, and with no other near name the text is identical to today's. The same user typing "kick" in full also gets the bare sentence, just as for a word that does not exist. A Moderator typing "kik" has one letter missing, a distance of one within a tolerance of one, and is told about "kick".

The empty word deserves a thought. Every string starts with the empty string, so if args[0] ever came through empty, the completion pass would offer the first three commands for no reason. The search returns an empty list in that case. Whether ArgsConverter keeps the leading slash in args[0] still has to be checked, but aliases are compared with args[0] as it stands either way, so they must share the same form; a kept slash would only add one to the counted length.

Cost is not a concern, although this probably runs on the server for text that clients send. The distance table is built only when the two lengths differ by no more than the distance being looked for, so a very long word is dismissed by subtraction for ordinary aliases. All of this happens only after a failed lookup; a command that is found and permitted goes straight to DoExecute.

For the wording I keep the existing sentence untouched and append the question after it. Someone who recognises the reply by its opening still does, and when the list is empty the text is the same string as before. The addition is in fixed English like the sentence it follows; translating one half and not the other would look odd, and translating both is a separate matter. The names are set in the same bold brackets as the typed word, separated by commas.

Tests should pin down the rank rule first: a word close to a command above the caller's rank must yield the bare sentence, and so must that command's exact name when nothing permitted is near. After that come a swapped pair, a missing letter, a beginning completed to a full name, a two-letter word that is only one replacement away and must not match, two aliases of one command producing a single name, and more than three candidates being cut to three in a stable order. A word that resembles nothing should give today's text character for character.

@@ -5,7 +5,8 @@
  * becomes a command and anything else is broadcast as an EventChatServerMessage. Clients instead
  * send an EventChatMessage to the server. Command replies travel as a versioned byte stream on the
  * world chat channel, or are handled locally. Incoming messages are turned into rich text and
- * raised through OnReceivedMessage.
+ * raised through OnReceivedMessage. The reply to a command that is not found names the closest
+ * commands the caller may use.
  */
 using Bolt;
 using System;
@@ -28,9 +29,18 @@
     public static ChatManager Instance;
     /// <summary>
     /// Maps each lowercased alias to its command instance. All aliases of one type share a single
-    /// instance.
-    /// </summary>
-    private Dictionary<string, BaseChatCommand> m_allCommands;
+    /// instance. Sorted by alias, so that equally close suggestions always come in the same order.
+    /// </summary>
+    private SortedDictionary<string, BaseChatCommand> m_allCommands;
+    /// <summary>
+    /// The most commands a single "not found" reply suggests.
+    /// </summary>
+    private const int MaxCommandSuggestions = 3;
+    /// <summary>
+    /// The most typing mistakes a suggestion may be away from the typed command, however long that
+    /// command is.
+    /// </summary>
+    private const int MaxSuggestionDistance = 2;
 
     public ChatManager()
     {
@@ -54,7 +64,7 @@
 
     private void searchForCommands()
     {
-        this.m_allCommands = new Dictionary<string, BaseChatCommand>();
+        this.m_allCommands = new SortedDictionary<string, BaseChatCommand>(StringComparer.Ordinal);
 
         foreach (Type t in CUtils.FindAllDerivedTypes<BaseChatCommand>())
         {
@@ -76,7 +86,7 @@
 
             foreach (string key in att.Commands)
             {
-                // Dictionary.Add throws on a duplicate key. Keys are lowercased, so two commands
+                // Add throws on a duplicate key. Keys are lowercased, so two commands
                 // sharing an alias in any letter case stop the scan with an exception.
                 this.m_allCommands.Add(key.ToLower(), chat);
             }
@@ -330,10 +340,19 @@
         BaseChatCommand chat = this.findCommand(args[0], rank);
 
         // Unknown commands and commands above the caller's rank get the same reply, so a low rank
-        // cannot tell the two apart. The check relies on the numeric order of EServerRank.
+        // cannot tell the two apart. Suggestions keep to this by naming only commands the caller
+        // may use. The check relies on the numeric order of EServerRank.
         if (chat == null || rank < chat.MinRank)
         {
-            this.SendCommandResponse(p, CUtils.Format("Command [<b>{0}</b>] not found!", args[0]));
+            string reply = CUtils.Format("Command [<b>{0}</b>] not found!", args[0]);
+            List<string> suggestions = this.findSuggestions(args[0], rank);
+
+            if (suggestions.Count > 0)
+            {
+                reply += CUtils.Format(" Did you mean [<b>{0}</b>]?", string.Join("</b>], [<b>", suggestions.ToArray()));
+            }
+
+            this.SendCommandResponse(p, reply);
             return;
         }
 
@@ -354,6 +373,76 @@
         }
 
         return null;
+    }
+
+    private List<string> findSuggestions(string cmd, EServerRank rank)
+    {
+        List<string> names = new List<string>();
+        List<BaseChatCommand> commands = new List<BaseChatCommand>();
+
+        // Every alias starts with an empty text, so there is nothing useful to suggest for it.
+        if (cmd.Length == 0)
+            return names;
+
+        cmd = cmd.ToLower();
+
+        // Short input allows fewer mistakes: none below three characters, one below six.
+        int maxDistance = Math.Min(cmd.Length / 3, MaxSuggestionDistance);
+
+        // Pass 0 completes the beginning of a name. Each later pass allows one more mistake, so
+        // the closest names come first.
+        for (int distance = 0; distance <= maxDistance; distance++)
+        {
+            foreach (KeyValuePair<string, BaseChatCommand> pair in this.m_allCommands)
+            {
+                // A command with several aliases is named only once, by its closest alias.
+                if (rank < pair.Value.MinRank || commands.Contains(pair.Value))
+                    continue;
+
+                bool matches = distance == 0
+                    ? pair.Key.StartsWith(cmd, StringComparison.Ordinal)
+                    : Math.Abs(pair.Key.Length - cmd.Length) <= distance && getEditDistance(cmd, pair.Key) == distance;
+
+                if (!matches)
+                    continue;
+
+                names.Add(pair.Key);
+                commands.Add(pair.Value);
+
+                if (names.Count == MaxCommandSuggestions)
+                    return names;
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Counts the inserted, missing, wrong or swapped neighbouring characters between two texts.
+    /// For example, "hlep" and "help" are 1 apart.
+    /// </summary>
+    private static int getEditDistance(string a, string b)
+    {
+        int[,] d = new int[a.Length + 1, b.Length + 1];
+
+        for (int i = 0; i <= a.Length; i++)
+            d[i, 0] = i;
+        for (int j = 0; j <= b.Length; j++)
+            d[0, j] = j;
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + cost);
+
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        }
+
+        return d[a.Length, b.Length];
     }
 
     public static bool appendRank(StringBuilder sb, EServerRank rank)
